The local agent tests stop once the agent has been stopped, so nothing checks that a GUI can use it again after a restart, and the adapter's own service state goes unchecked around the stop. Cover both, because users restart the agent while the GUI stays open.

The existing lifecycle check confirms that the running agent can execute queries, calls StopService, and then asks the AgentWrapper to refresh, expecting AgentIsStopped. That is the wrapper's view. The adapter only has to return a null ErrorMessage from StopService; what GetAgentStatus says just before and just after the stop is not compared there. The scenario also ends at the stop, so the way back from stopped to answering is left open. That is where a wrapper holding on to its stopped state, or an agent that cannot take its port again, would probably show up.

I put the two state comparisons directly around the existing stop, since the agent is already up at that point and a separate test would pay for another start just to read them. The restart gets its own fact: appended to the lifecycle scenario, it would blur what a failure means. It deliberately keeps one AgentWrapper throughout, because a fresh one after the second start would only repeat a first connection and hide stale state.

Take an adapter that still reports Running after a successful stop. Under the present lines the stop passes as long as ErrorMessage is null and the wrapper gives AgentIsStopped; with the new comparison, Running against the expected NotRunning fails. Or take a wrapper that stays at AgentIsStopped after the second start: the present stop scenario never gets that far, while the new fact fails on CanConnect and puts AgentIsStopped into the failure message.

Timing is the delicate part. A started service is probably not listening at once, so both starts go through RefreshUntilAnswered rather than a single refresh. The Running comparisons come only after the agent has answered. In the restart fact I assert AgentIsStopped between the two starts, so that it cannot pass against an agent that never went down. After the second start it pins down that the agent connects, is reported as Running and can execute queries again. The price is one more test with two real service starts, which I accept because a restart cannot be shown without them.

@@ -79,12 +79,32 @@
 			Assert.Equal(AppInfo.Version, agent.Versions.Version);
 			Assert.True(agent.CanExecuteQueries());
 
+			Assert.Equal(ServiceState.Running, _Adapter.GetAgentStatus().State);
 			Assert.Null(_Adapter.StopService().ErrorMessage);
+			Assert.Equal(ServiceState.NotRunning, _Adapter.GetAgentStatus().State);
 			result = agent.RefreshStatus();
 
 			Assert.Equal(AgentConnectionMsgType.AgentIsStopped, result.MsgType);
 			Assert.False(result.CanConnect);
 			Assert.Equal("(agent is stopped)", new SqlServerItem { Agent = agent }.StatusString);
+		}
+
+		[Fact]
+		public void AnAgentStartedAgainAfterAStopAnswersTheSameWrapper()
+		{
+			var agent = new AgentListStore(Path.Combine(_Folder, AgentListStore.FILE_NAME)).LocalAgent;
+			Assert.Null(_Adapter.StartService().ErrorMessage);
+			Assert.True(RefreshUntilAnswered(agent).CanConnect, agent.ErrorText);
+			Assert.Null(_Adapter.StopService().ErrorMessage);
+			Assert.Equal(AgentConnectionMsgType.AgentIsStopped, agent.RefreshStatus().MsgType);
+
+			// The GUI keeps its wrapper while the service is restarted.
+			Assert.Null(_Adapter.StartService().ErrorMessage);
+			var result = RefreshUntilAnswered(agent);
+
+			Assert.True(result.CanConnect, result.MsgType + " " + agent.ErrorText);
+			Assert.Equal(ServiceState.Running, _Adapter.GetAgentStatus().State);
+			Assert.True(agent.CanExecuteQueries());
 		}
 
 		[Fact]
